French translation of message boxes only works when the text exactly matches a known English phrase. Any message that carries runtime detail comes back in English, for example "Read Fail!!" followed by a port name, or a file name followed by " Saved complete !!". The confirmation overload is affected too, because it takes only one string.

When the text begins or ends with a known phrase, that phrase should be translated and the rest kept as it is. Exact matches must give the same French text as today, and caption words such as "Read" or "Save" must not be half-translated inside longer sentences.

Today every French translation goes through one switch statement in ConvertFrench. The switch compares the whole input against a fixed list of English strings and returns the input unchanged when nothing matches. The comment on ConvertFrench says this directly: a string with content appended comes back unchanged. So translation only happens when the caller passes one of the listed strings and nothing else.

The two-part overload of seMessageBox partly works around this. When both message parts are strings, it clears sel2 and translates only the first part, then appends the second part unchanged. That is why ("Parameter range over...: Min Value ", "5") becomes "Paramètre portée plus de...: Min Valeur" followed by "5". The workaround only helps callers who split their text that way. A caller who builds one string, such as "Read Fail!! COM3", gets English. The overload that returns a DialogResult has a single message parameter, so it has no workaround at all. Several keys clearly expect runtime text. "Parameter value range error!! Parameter Number : " ends in a colon and a space. " Saved complete !!", " Read complete !!" and " Com port Not open !!" start with a space, as if a file or port name normally comes before them.

What I want is this. A whole-string match is tried first, exactly as now. If that fails, the longest known phrase that starts the text is translated and the rest is kept. If no phrase starts the text, the longest known phrase that ends it is translated and the text before it is kept. Choosing the longest match matters because some keys share beginnings, for example "Parameter range over...: Max Value" and its Min sibling, and because "Save" is a proper prefix of "Save File!!".

That last example shows the danger of matching prefixes against every key. The list mixes message phrases with caption words: Error, Empty, Warning, Save, Read and Confirm. A message like "Reading config" or "Save as default" would become "Lireing config" or "Sauvegarder as default". Worse, "Empty" maps to an empty string, so "Empty buffer" would turn into " buffer". So I split the single switch into two ordinal dictionaries, one of caption words and one of message phrases. Exact lookup checks both, so any string that translates today still translates the same way. That includes "Confirm" used as a caption, and a message of exactly "Error" or "Empty". Partial matching consults only the message dictionary.

I prefer dictionaries to keeping the switch and adding a second switch or a chain of StartsWith tests. Partial matching has to walk every key, and a switch cannot be enumerated. A table also keeps the phrase list in one place, so future phrases automatically take part in both kinds of matching. Both dictionaries use StringComparer.Ordinal and StartsWith/EndsWith with StringComparison.Ordinal. This keeps the current case-sensitive, culture-independent behaviour, which is what the switch on strings does.

Captions get their own exact-only helper, ConvertCaptionFrench. The enum-name caption in the first overload and the caption parameter of the second overload go through it. For every input this returns exactly what ConvertFrench returns today, because today's lookup is already exact-only and the helper checks both tables. It also means a caption is never altered by partial matching, which makes sense for short window titles.

There is one awkward detail at the join. Several translations drop the leading space of their English key: " Saved complete !!" becomes "sauvegarder Achevée !!". Translated as a suffix, "data.csv Saved complete !!" would run together as "data.csvsauvegarder Achevée !!". So when the matched key starts with a space and its translation does not, I put that space back in front of the translation. For prefixes the same holds at the other end: if the key ends with a space and the translation does not, I add one before the remaining text. This only affects partial matches. Exact matches return the table value untouched, so " Nothing data." still gives "Rien données" with no leading space, as today.

Null handling needs care. The OnlyException path reaches ConvertFrench with msg3 set to null, because neither part is text. A switch on a null string simply matches nothing and returns null, and ShowMessageBox relies on that null to pick the exception-only layout. Dictionary.TryGetValue throws on a null key. The surrounding catch would swallow that, and the box would silently never appear. So both helpers return null or empty input unchanged before any lookup. The same guard covers Enum.GetName returning null for an undefined CaptionType value, and a null caption passed to the second overload.

I keep the sel2 logic in seMessageBox as it is, translating the first part alone and appending the second, rather than translating the merged string. If I translated the merged string, ("Read", " more") would change. Today "Read" matches exactly and becomes "Lire more". On the merged "Read more" the caption word is deliberately excluded from prefix matching, so the English would survive. The comment there only needs to stop claiming that the lookup requires an exact match. The comment saying ConvertFrench maps the caption to "Attention" needs to name the caption lookup instead.

Existing callers are unaffected. Every single-string call passes an exact key, for example "Wrong Parameter value.", " Read complete !!", "Please Insert password" and "Change OK?" with caption "Confirm". The exception-plus-text calls pass exact keys like "Save File!!" as the only text part, so msg3 is an exact key too. The Min Value call translates its first part by exact match, so the partial-match spacing rule never applies and "Min Valeur" is still followed directly by the number. The OnlyException call still reaches ShowMessageBox with a null message.

Two examples with values. "Read Fail!! COM3" today comes back unchanged. With the new lookup, the longest prefix key is "Read Fail!!", whose translation is "Lire Fail !!", and the rest " COM3" is kept, giving "Lire Fail !! COM3". Second, "Parameter value range error!! Parameter Number : 12" today stays English. Now it becomes "Paramètre valeur portée Erreur!! Paramètre Nombre : 12". The translation already ends in a space, so none is added. A suffix example: "data.csv Saved complete !!" becomes "data.csv sauvegarder Achevée !!".

Edge cases I am choosing deliberately. A key only counts as a partial match when the message is strictly longer than it, so an exact-length text never reaches partial matching. When both a prefix and a suffix match, the prefix wins, because most keys read as a lead-in. Text with no known phrase at either end comes back unchanged, as today. Matching stays case-sensitive, so "read fail!!" is not translated. I do not translate known phrases in the middle of a sentence. Doing so would need word-boundary rules that the key list gives no basis for.

A test should pin down several things. Every current key still maps to its current translation through ConvertFrench, and every caption word through the caption helper. "Empty" still yields an empty string, while "Empty buffer" is left alone. Null stays null. The two prefix examples and the suffix example above give those exact strings. Longest-prefix selection should pick "Save File!!" over "Save" for "Save File!! x", since "Save" is excluded anyway and "Save File!!" is the only message key that fits. The two-part Min Value call should still produce "Paramètre portée plus de...: Min Valeur5".

@@ -5,9 +5,11 @@
  * turns the CaptionType into its enum name for the caption, and passes these with the MsgType to
  * ShowMessageBox, which picks the layout. The second overload translates and shows a caption with
  * the chosen buttons, icon and default button, and returns the user's choice. Translation in
- * ConvertFrench is a lookup of the whole string.
+ * ConvertFrench first looks up the whole string, then translates a known message phrase that
+ * starts or ends the text and keeps the rest. Captions are only ever looked up whole.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace GarreTo
@@ -15,6 +17,58 @@
     public class MessageBoxVelleren
     {
         public MessageBoxVelleren() { }
+
+        // Caption words. These are matched only against the whole text, so a longer message
+        // that happens to begin or end with one of them is never partly translated.
+        static readonly Dictionary<string, string> CaptionTable = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            { "Error", "Erreur" },
+            { "Empty", "" },
+            { "Warning", "Attention" },
+            { "Save", "Sauvegarder" },
+            { "Read", "Lire" },
+            { "Confirm", "Confirmer" },
+        };
+
+        // Message phrases. These are matched against the whole text and, failing that, as the
+        // start or the end of a longer text that carries runtime detail.
+        static readonly Dictionary<string, string> MessageTable = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            { ": Please check your computer..", ": S'il vous plaît vérifier votre ordinateur" },
+            { "Save File!!", "sauvegarder un fichier!!" },
+            { " Saved complete !!", "sauvegarder Achevée !!" },
+            { " Com port Not open !!", "COM Port pas Ouvert !!" },
+            { "Communication error !!_ data received  ", "Communication Erreur !!_  données reçu  " },
+            { " Noting saved files. Please push the SAVE button", "pas sauvegarder un fichier.  S'il vous plaît pousser le bouton SAVE" },
+            { "Please insert Parameter value", "Input Paramètre Valeur" },
+            { "Parameter range over...: Max Value", "Paramètre portée plus de...: Max Valeur" },
+            { "Parameter range over...: Min Value ", "Paramètre portée plus de...: Min Valeur" },
+            { "Please Log-in password", "Input Connexion Mot de passe" },
+            { "Parameter data update error", "Paramètre données mettre à jour Erreur" },
+            { "Parameter value range error!!  Parameter Number : ", "Paramètre valeur portée Erreur!! Paramètre Nombre : " },
+            { " Nothing data.", "Rien données" },
+            { "Please power off and on...", "Puissance fermer et sur..." },
+            { "Range over Count value.", "Portée plus de Compter Valeur." },
+            { "Saving parameter.", "Paramètre Conserver" },
+            { "Finished send parameter", "Fini envoyer Paramètre" },
+            { "Finished save parameter.", "Fini Sauvegarder Paramètre" },
+            { "Please Insert password", "Input Mot de passe" },
+            { "Wrong Parameter value.", "faux Paramètre Valeur" },
+            { "Please insert count value", "Input compter valeur" },
+            { "Please Controller power off and on", "Contrôleur puissance fermer et sur." },
+            { " Read complete !!", "Lire Achevée !!" },
+            { "Read Fail!!", "Lire Fail !!" },
+            { "Communication time out !!", "Délai communication dépassé!!" },
+            { "Complete.", " Achevée." },
+            { " Log-in already", "Connexion déjà" },
+            { "You don't READ paramter then Torque value can not be guaranteed.", "You don't Lire Paramètre puis Couple valeur ne peut pas garanti" },
+            { "Plot data error!!", "Plot données Erreur!!" },
+            { "Enable management password", "Activer gestion Mot de passe" },
+            { "Please check your password", "Vérifier votre Mot de passe" },
+            { "Change OK?", "Changer?" },
+            { "Execution?", "Exécution?" },
+            { "Be optimized for resolution 1024 * 768 is the program. One moment, please.", "Soyez optimisé pour la résolution 1024 * 768 est le programme. Un moment s'il vous plait." },
+        };
 
         /// <summary>
         /// Each part is read both as a string and as an Exception, so a caller can pass text, an
@@ -63,16 +117,16 @@
                 // If both parts are exceptions, the first one is used and the second is dropped.
                 Exception ex = (exMag != null) ? exMag : exMag2;
                 // The caption is the enum member's name, so CaptionType.Warning gives "Warning",
-                // which ConvertFrench maps to "Attention".
+                // which the caption lookup maps to "Attention".
                 string ca = Enum.GetName(typeof(CaptionType), caption);
 
                 if (Comm.LanguageSelect == Comm.FRA)
                 {
-                    // Two text parts are not looked up as one string, because the lookup needs an
-                    // exact match. Only the first part is translated and the second is appended
-                    // unchanged.
+                    // Two text parts are not looked up as one string. The first part is
+                    // translated on its own, as a whole phrase or a phrase with text around it,
+                    // and the second is appended unchanged.
                     msg3 = sel2 ? ConvertFrench(msg3) : ConvertFrench(msg) + msg2;
-                    ca = ConvertFrench(ca);
+                    ca = ConvertCaptionFrench(ca);
                 }
                 ShowMessageBox(ref msg3, ref ca, ref ex, ref sel);
             }
@@ -95,7 +149,7 @@
                 if (Comm.LanguageSelect == Comm.FRA)
                 {
                     message = ConvertFrench(message);
-                    caption = ConvertFrench(caption);
+                    caption = ConvertCaptionFrench(caption);
                 }
 
                 return MessageBox.Show(message, caption, mb, mi, mdb);
@@ -137,55 +191,89 @@
         }
 
         /// <summary>
-        /// Returns the French text only for an exact, case-sensitive match of the whole string,
-        /// including leading spaces and punctuation. Anything else, such as text with content
-        /// appended, comes back unchanged. "Empty" maps to an empty string, so CaptionType.Empty
-        /// yields a blank caption.
+        /// Looks up the whole text, case-sensitive and including leading spaces and punctuation,
+        /// in both tables. "Empty" maps to an empty string.
+        /// </summary>
+        static bool TryExactFrench(string text, out string translated)
+        {
+            return CaptionTable.TryGetValue(text, out translated)
+                || MessageTable.TryGetValue(text, out translated);
+        }
+
+        /// <summary>
+        /// Returns the French text for a caption only on an exact match of the whole string, so
+        /// CaptionType.Empty yields a blank caption. Anything else, including null, comes back
+        /// unchanged.
+        /// </summary>
+        static string ConvertCaptionFrench(string caption)
+        {
+            string translated;
+            if (!string.IsNullOrEmpty(caption) && TryExactFrench(caption, out translated))
+            {
+                return translated;
+            }
+            return caption;
+        }
+
+        /// <summary>
+        /// Returns the French text for a message. An exact, case-sensitive match of the whole
+        /// string is tried first against both tables. Failing that, the longest known message
+        /// phrase that starts the text is translated and the rest is kept, so "Read Fail!! COM3"
+        /// gives "Lire Fail !! COM3". Failing that, the longest known message phrase that ends
+        /// the text is translated and the text before it is kept, so "data.csv Saved complete !!"
+        /// gives "data.csv sauvegarder Achevée !!". A space that separates the phrase from the
+        /// rest is kept even when the translation drops it. Caption words take part only in the
+        /// exact match. Null, empty and unknown text come back unchanged.
         /// </summary>
         static string ConvertFrench(string message)
         {
-            switch (message)
-            {
-                case "Error": message = "Erreur"; break;
-                case "Empty": message = ""; break;
-                case "Warning": message = "Attention"; break;
-                case "Save": message = "Sauvegarder"; break;
-                case "Read": message = "Lire"; break;
-                case ": Please check your computer..": message = ": S'il vous plaît vérifier votre ordinateur"; break;
-                case "Save File!!": message = "sauvegarder un fichier!!"; break;
-                case " Saved complete !!": message = "sauvegarder Achevée !!"; break;
-                case " Com port Not open !!": message = "COM Port pas Ouvert !!"; break;
-                case "Communication error !!_ data received  ": message = "Communication Erreur !!_  données reçu  "; break;
-                case " Noting saved files. Please push the SAVE button": message = "pas sauvegarder un fichier.  S'il vous plaît pousser le bouton SAVE"; break;
-                case "Please insert Parameter value": message = "Input Paramètre Valeur"; break;
-                case "Parameter range over...: Max Value": message = "Paramètre portée plus de...: Max Valeur"; break;
-                case "Parameter range over...: Min Value ": message = "Paramètre portée plus de...: Min Valeur"; break;
-                case "Please Log-in password": message = "Input Connexion Mot de passe"; break;
-                case "Parameter data update error": message = "Paramètre données mettre à jour Erreur"; break;
-                case "Parameter value range error!!  Parameter Number : ": message = "Paramètre valeur portée Erreur!! Paramètre Nombre : "; break;
-                case " Nothing data.": message = "Rien données"; break;
-                case "Please power off and on...": message = "Puissance fermer et sur..."; break;
-                case "Range over Count value.": message = "Portée plus de Compter Valeur."; break;
-                case "Saving parameter.": message = "Paramètre Conserver"; break;
-                case "Finished send parameter": message = "Fini envoyer Paramètre"; break;
-                case "Finished save parameter.": message = "Fini Sauvegarder Paramètre"; break;
-                case "Please Insert password": message = "Input Mot de passe"; break;
-                case "Wrong Parameter value.": message = "faux Paramètre Valeur"; break;
-                case "Please insert count value": message = "Input compter valeur"; break;
-                case "Please Controller power off and on": message = "Contrôleur puissance fermer et sur."; break;
-                case " Read complete !!": message = "Lire Achevée !!"; break;
-                case "Read Fail!!": message = "Lire Fail !!"; break;
-                case "Communication time out !!": message = "Délai communication dépassé!!"; break;
-                case "Complete.": message = " Achevée."; break;
-                case " Log-in already": message = "Connexion déjà"; break;
-                case "You don't READ paramter then Torque value can not be guaranteed.": message = "You don't Lire Paramètre puis Couple valeur ne peut pas garanti"; break;
-                case "Plot data error!!": message = "Plot données Erreur!!"; break;
-                case "Enable management password": message = "Activer gestion Mot de passe"; break;
-                case "Please check your password": message = "Vérifier votre Mot de passe"; break;
-                case "Change OK?": message = "Changer?"; break;
-                case "Execution?": message = "Exécution?"; break;
-                case "Confirm": message = "Confirmer"; break;
-                case "Be optimized for resolution 1024 * 768 is the program. One moment, please.": message = "Soyez optimisé pour la résolution 1024 * 768 est le programme. Un moment s'il vous plait."; break;
+            if (string.IsNullOrEmpty(message))
+            {
+                return message;
+            }
+
+            string translated;
+            if (TryExactFrench(message, out translated))
+            {
+                return translated;
+            }
+
+            string prefix = null;
+            string suffix = null;
+            foreach (KeyValuePair<string, string> entry in MessageTable)
+            {
+                string key = entry.Key;
+                if (message.Length <= key.Length)
+                {
+                    continue;
+                }
+                if (message.StartsWith(key, StringComparison.Ordinal) && (prefix == null || key.Length > prefix.Length))
+                {
+                    prefix = key;
+                }
+                if (message.EndsWith(key, StringComparison.Ordinal) && (suffix == null || key.Length > suffix.Length))
+                {
+                    suffix = key;
+                }
+            }
+
+            if (prefix != null)
+            {
+                string head = MessageTable[prefix];
+                if (prefix.EndsWith(" ", StringComparison.Ordinal) && !head.EndsWith(" ", StringComparison.Ordinal))
+                {
+                    head += " ";
+                }
+                return head + message.Substring(prefix.Length);
+            }
+            if (suffix != null)
+            {
+                string tail = MessageTable[suffix];
+                if (suffix.StartsWith(" ", StringComparison.Ordinal) && !tail.StartsWith(" ", StringComparison.Ordinal))
+                {
+                    tail = " " + tail;
+                }
+                return message.Substring(0, message.Length - suffix.Length) + tail;
             }
             return message;
         }
